The missing documents workbook lists every ticket with its amount and currency, but says nothing about how much is outstanding. Currencies share one amount column, so summing that column gives a meaningless figure, and readers must filter by hand for each office and currency.

Please add a second sheet showing, for each office and currency, the number of tickets and their summed amount, ordered by office name. Tickets without an amount must still be counted there, on a row with blank currency and amount. The existing sheet must stay first and unchanged, and callers should not need to change.

Today ToExcel builds a workbook with a single worksheet, "Missing documents". It writes a header, one row per ticket, an autofilter and fitted columns, then returns the bytes. The amount is written as a real number with the "#,##0.00" format, and the currency goes into a separate cell. That is right for a detail list, but it means one numeric column holds figures in whatever currencies the tickets carry.

The need follows from that layout. Somebody who opens the file probably wants to know which office has how much money without a document behind it. The sheet holds the raw material for the answer but not the answer, and the obvious shortcut of selecting the amount column and reading the sum mixes currencies. Since the service already has the whole list in memory, it is the natural place to work the figures out.

Take four tickets: Paris with 100.00 EUR, Paris with 50.50 EUR, Paris with 20.00 USD, and Rome with no defined amount. Under the present lines AddBody returns 4, the filtered range ends on row 5, and the workbook has four data rows and nothing else. Summing the amounts in Excel gives 170.50, which is neither euros nor dollars, and nothing hints that the Rome ticket is absent from the figure.

With the new sheet the same input gives three rows under the header: Paris, EUR, 2 tickets, 150.50; Paris, USD, 1 ticket, 20.00; and Rome with a blank currency, 1 ticket and a blank amount. The ticket counts add up to 4, the size of the list, so the reader can check the summary against the detail sheet. The first sheet still has its four rows and the same range.

I group on office and currency together because a sum only makes sense within one currency, and office is the dimension that tells somebody whom to chase. GDS or ticket type could join the key as well, but each extra part splits the sums further and soon brings the reader back to a detail list. Anyone who needs those cuts still has the filter on the first sheet.

I considered placing the totals under the last ticket row of the existing sheet. That would put summary rows right against the data that the autofilter covers, where sorting or copying the block easily drags them along. It would also change a sheet that somebody may already be reading row by row. A separate worksheet, created after the first, leaves the existing one in its position with its contents intact.

Another option is to write SUMIFS formulas pointing at the detail sheet, so that the totals follow manual corrections. I prefer plain values. A formula needs a calculated result before a simple viewer or mail preview can show it, and it would tie the second sheet to the column letters of the first. The file is a snapshot of one list, and computed values suit a snapshot.

Tickets with no defined amount need care. The body code leaves both amount and currency blank when IsDefined is false, and reading Amount.Value on such a ticket is not safe. So whether the amount is defined becomes part of the grouping key, the currency is only read when it is, and the sum runs only for groups whose amounts are defined. The alternative of dropping these tickets would make the counts disagree with the first sheet, and a total of 0.00 would claim something we do not know.

Office names can be missing too. The key turns an empty name into null, so null and empty end up on the same row with a blank office cell, just as either leaves a blank in the detail list. Sorting by office, case-insensitively, puts that blank row group first. Within an office the rows with amounts precede the one without, and currencies otherwise keep the order in which they first occur in the list.

Both sheets want the same finishing: a filter from A1 to the bottom-right corner, then AutoFit with a minimum of 10 and 2 extra of width. Copying that block would invite the two to drift apart, so I move it into a method that takes the worksheet, the column count and the row count. The remark about rowCount being a count of data rows belongs there now, because that is where the 1 for the header row is added. AddHeader likewise takes the titles as an argument instead of always reading _columns.

The amount formatting is the other shared piece. I put the value, the number format and the right alignment into a small helper that both sheets use. Its amount parameter is an object, which is what a cell value is anyway, so the detail sheet stores exactly the value it stores today. For the summary I cast each amount to decimal before adding, since money should be added without binary rounding.

An empty list is worth a thought. GroupBy then yields nothing, the new body method returns 0, and the range covers only the header row, which is the case the existing comment already describes for the first sheet. I keep the second sheet even then, showing only its titles, so that the workbook always has the same shape and nobody has to guess why a sheet is missing.

For callers the signature of ToExcel does not move. ExportMissingDocumentsAction passes its missed tickets and assigns the result to the attachment content, and that still compiles and still receives a byte array. The one visible difference is the additional worksheet in the file. A consumer that opens the first sheet by position or by its name finds what it finds now; one that insists on exactly one sheet would be surprised, though I consider that unlikely.

A test should open the returned bytes with ExcelPackage and use the four tickets above. It should pin two worksheets in the right order, the three summary rows with their counts and sums, blank currency and amount cells for Rome, and numeric rather than text amounts. Further cases should cover null and empty office names sharing a row, and an empty list giving two sheets with headers only. A check that the first sheet still has its four rows with their formatted amounts guards the shared helpers.

@@ -5,7 +5,10 @@
  * header text and the column letter of each value, which keeps header and data aligned. Finally an
  * autofilter is laid over header and data, and every column is auto-fitted. Null or empty values
  * leave their cell blank.
+ * A second sheet, written by AddTotalsBody and finished the same way, gives the number of tickets
+ * and the summed amount for each office and currency.
  */
+using System.Linq;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using BrivoLio.Extensions;
@@ -37,6 +40,17 @@
             Columns.BillingDate
         ];
 
+        /// <summary>
+        /// Titles of the totals sheet. AddTotalsBody writes its values in this same order.
+        /// </summary>
+        private static readonly string[] _totalsColumns =
+        [
+            Columns.Office,
+            Columns.Currency,
+            Columns.TicketCount,
+            Columns.Amount
+        ];
+
         public static byte[] ToExcel(IList<GdsTicketBackofficeMissedData> tickets)
         {
             // EPPlus needs its license context set before an ExcelPackage is created; this
@@ -47,12 +61,27 @@
 
             var ws = excel.Workbook.Worksheets.Add("Missing documents");
 
-            int columnCount = AddHeader(ws);
-            // This is the count of data rows, not the last row index. With 3 tickets the data ends
-            // on row 4, so the range adds 1 for the header row. Keep this in mind when changing the range
-            // below.
+            int columnCount = AddHeader(ws, _columns);
             int rowCount = AddBody(ws, tickets);
-
+            FormatSheet(ws, columnCount, rowCount);
+
+            // Added second, so the ticket list stays the first sheet of the workbook.
+            var totals = excel.Workbook.Worksheets.Add("Totals");
+
+            int totalsColumnCount = AddHeader(totals, _totalsColumns);
+            int totalsRowCount = AddTotalsBody(totals, tickets);
+            FormatSheet(totals, totalsColumnCount, totalsRowCount);
+
+            return excel.GetAsByteArray();
+        }
+
+        /// <summary>
+        /// Lays the autofilter over header and data and fits the columns. rowCount is the count of
+        /// data rows, not the last row index: with 3 data rows the data ends on row 4, so the range
+        /// adds 1 for the header row.
+        /// </summary>
+        private static void FormatSheet(ExcelWorksheet ws, int columnCount, int rowCount)
+        {
             // Bottom-right corner of the filtered range. With no tickets, rowCount is 0 and the
             // range covers only the header row.
             string dimension = ExcelHelper.GetCellAddress(columnCount, rowCount + 1);
@@ -67,18 +96,16 @@
                 column.AutoFit(10);
                 column.Width += 2;
             }
-
-            return excel.GetAsByteArray();
-        }
-
-        private static int AddHeader(ExcelWorksheet ws)
-        {
-            for (int i = 0; i < _columns.Length; i++)
-            {
-                ExcelHelper.SetupHeaderCell(ws, i + 1, _columns[i]);
-            }
-
-            return _columns.Length;
+        }
+
+        private static int AddHeader(ExcelWorksheet ws, string[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ExcelHelper.SetupHeaderCell(ws, i + 1, columns[i]);
+            }
+
+            return columns.Length;
         }
 
         private static int AddBody(ExcelWorksheet ws, IList<GdsTicketBackofficeMissedData> tickets)
@@ -101,6 +128,52 @@
             }
 
             return tickets.Count;
+        }
+
+        /// <summary>
+        /// Writes one row per office and currency and returns the number of rows written. Tickets
+        /// without a defined amount get a row of their own per office, with currency and amount
+        /// left blank, so the ticket counts always add up to the whole list.
+        /// </summary>
+        private static int AddTotalsBody(ExcelWorksheet ws, IList<GdsTicketBackofficeMissedData> tickets)
+        {
+            var groups = tickets
+                .GroupBy(ticket => new
+                {
+                    // Null and empty names both mean a blank office cell, so they share a row.
+                    Office = String.IsNullOrEmpty(ticket.OfficeName) ? null : ticket.OfficeName,
+                    HasAmount = ticket.Amount.IsDefined(),
+                    Currency = ticket.Amount.IsDefined() ? ticket.Amount.Currency : default
+                })
+                .OrderBy(group => group.Key.Office, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(group => group.Key.HasAmount)
+                .ToList();
+
+            // Row 1 holds the header here too.
+            int rowIndex = 2;
+
+            foreach (var group in groups)
+            {
+                ws.Cells[rowIndex, 1].Value = group.Key.Office;
+                ws.Cells[rowIndex, 3].Value = group.Count();
+
+                if (group.Key.HasAmount)
+                {
+                    ws.Cells[rowIndex, 2].Value = group.Key.Currency;
+                    SetupAmountCell(ws.Cells[rowIndex, 4], group.Sum(ticket => (decimal)ticket.Amount.Amount.Value));
+                }
+
+                rowIndex++;
+            }
+
+            return groups.Count;
+        }
+
+        private static void SetupAmountCell(ExcelRange cell, object amount)
+        {
+            cell.Value = amount;
+            cell.Style.Numberformat.Format = "#,##0.00";
+            cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
         }
 
         private static void SetupBodyCell(ExcelWorksheet ws, GdsTicketBackofficeMissedData ticket, string columnCode, int rowIndex, int columnIndex)
@@ -134,9 +207,7 @@
                     // thousands separator and two decimals.
                     if (ticket.Amount.IsDefined())
                     {
-                        cell.Value = ticket.Amount.Amount.Value;
-                        cell.Style.Numberformat.Format = "#,##0.00";
-                        cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                        SetupAmountCell(cell, ticket.Amount.Amount.Value);
                     }
                     break;
                 case Columns.Name:
@@ -170,10 +241,12 @@
 
         /// <summary>
         /// Each constant is both the header text and the switch key in SetupBodyCell, so renaming
-        /// one changes the header shown in the file.
+        /// one changes the header shown in the file. TicketCount is only a header, used on the
+        /// totals sheet.
         /// </summary>
         private struct Columns
         {
+            public const string TicketCount = "Tickets";
             public const string TicketNumber = "Document number";
             public const string IssueDate = "Issued date";
             public const string Gds = "GDS";
